When loading a saved one-method sequence fails, the caller only gets false back. A file saved for a different module, recognised by its Guid, looks exactly like a damaged or incomplete one, so the user cannot be told whether they picked the wrong file or whether the file is broken. After a load, from the dictionary form or the stream form, the model should be able to say which of the two happened, or that nothing went wrong. Return values, the saved formats and existing derived models must keep working as they do.

Both load methods answer with a bare bool, and two quite different situations collapse into the same false. One is the deliberate Guid comparison, which returns false when the saved data belongs to something else. The other is the catch of any Exception, which also returns false and drops the exception. The model knows which branch it takes, but that knowledge is gone by the time the caller looks. A caller that wants to show a useful message has nothing to base it on.

Take a model whose Guid is "A" and a dictionary whose "Guid" entry is "B". Today LoadFromDic returns false from the comparison. Take a dictionary with no "Guid" entry at all: the indexer throws, the catch swallows it, and the result is again false. With the new lines both calls still return false, but LoadFailure reads GuidMismatch after the first and Unreadable after the second. The stream form behaves alike: reading "B" gives GuidMismatch, while a stream that makes ReadString throw gives Unreadable.

I keep the bool and put the reason in a property beside it. Changing the return type is out, because HSCModel overrides both LoadFromDic and Load and stores what the base call returns. A separate method with an out parameter is no better: it would either bypass those overrides or have to call them and then find the reason somewhere anyway. A property on the model survives the trip through an override, and callers that ignore it notice nothing.

The reason is an enum with three values rather than the caught exception. The caller's question is whether the file is the wrong one or a bad one, and an exception type does not answer that reliably. The enum sits beside the class, not inside it, because nested in a generic class it would be a different type for every combination of stage, method and vial types, and shared code could not compare against it. None comes first, so a model that has never loaded anything already reports it.

Timing matters because loading runs hooks and raises notifications. I reset to None before Init, so a Method listener that fires during Init does not see the reason left by a previous attempt. On the failing branches I set the value before EndUpdate: in the stream method by placing it ahead of the explicit call, and in the dictionary method because the finally block only runs after the catch or the mismatch branch has set it. In the stream catch it also goes ahead of the Init there. An EndUpdate override can therefore already rely on it.

Derived models are the main edge case. An override that calls the base load probably goes on to read data of its own, and if that part fails it can return false while the base part has succeeded. The property would then still say None. I make the setter protected so such a class can record its own reason, and the comment states that None together with a false result is possible. Whether HSCModel should make use of this still has to be checked, and it can be done separately.

Two smaller points I leave as they are. In the stream method the mismatch branch calls EndUpdate inside the try, so an override that throws there lands in the catch and the reason becomes Unreadable, which is acceptable since something really did break. The dictionary catch does not call Init the way the stream catch does; that concerns what is left in the model, not the reason for failing. I also raise no property notification for the new value, since it is meant to be read right after the call and I do not want load attempts to produce extra change events.

Tests should cover both forms with a matching save, a foreign Guid and broken data, checking the bool and the reason together. One more should fail a load and then succeed on the same model, expecting None at the end. A last one should read the reason from an EndUpdate override during a failed load, which pins down the ordering.

@@ -17,6 +17,27 @@
 
 namespace Welnovel.Panel.Periphery.ASCommon
 {
+    /// <summary>
+    /// Why the last load of a model failed.
+    /// </summary>
+    public enum ASLoadFailure
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or the load met no problem.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Guid was read, but it belongs to another model.
+        /// </summary>
+        GuidMismatch,
+
+        /// <summary>
+        /// The data is damaged or incomplete. This includes data whose Guid cannot be read.
+        /// </summary>
+        Unreadable
+    }
+
     public abstract class ASOneMethodModel<TStages, TMethod, TVial> : ASBaseModel<TStages>, ISequence
         where TStages : ASStage
         where TMethod : ASMethod<TStages>
@@ -47,6 +68,15 @@
         }
 
         public ObservableCollection<TVial> Vials { get; private set; }
+
+        /// <summary>
+        /// Reason for the failure of the last LoadFromDic or Load. It is reset when a load starts
+        /// and set before EndUpdate runs, so overrides of EndUpdate can use it. No property
+        /// notification is raised for it.
+        /// A derived model that reads further data should set it when that part fails; otherwise
+        /// the load can return false while this is still None.
+        /// </summary>
+        public ASLoadFailure LoadFailure { get; protected set; }
         
         protected ASOneMethodModel(Func<TMethod> constructorMethod, Func<TVial> constructorVial, [Localizable(false)] string guid)
             : base(guid)
@@ -124,11 +154,13 @@
         {
             try
             {
+                LoadFailure = ASLoadFailure.None;
                 Init();
                 BeginUpdate();
 
                 if (dic["Guid"] as string != Guid)
                 {
+                    LoadFailure = ASLoadFailure.GuidMismatch;
                     return false;
                 }
                 // The cast unboxes, so the count must be stored as an int, as SaveToDic writes it;
@@ -147,6 +179,7 @@
             }
             catch (Exception)
             {
+                LoadFailure = ASLoadFailure.Unreadable;
                 return false;
             }
             finally
@@ -168,10 +201,12 @@
         {
             try
             {
+                LoadFailure = ASLoadFailure.None;
                 Init();
                 BeginUpdate();
                 if (Guid != stream.ReadString())
                 {
+                    LoadFailure = ASLoadFailure.GuidMismatch;
                     EndUpdate();
                     return false;
                 }
@@ -196,6 +231,7 @@
             }
             catch (Exception)
             {
+                LoadFailure = ASLoadFailure.Unreadable;
                 Init();
                 EndUpdate();
                 return false;
